The rebuild of the least-recently-used index from disk is fragile in two ways. If cancellation arrives while the last server folder is being walked, the partial walk is still recorded as done, so the next rebuild is put off although files are missing from the index. And one folder below the root that cannot be listed makes the whole build throw. Cancelled walks must never be recorded. A folder that has vanished or is denied should be skipped without spoiling the run, while other read errors should let the walk continue but leave it due again. Failure to list the root should still throw.

The header comment promises that a new timestamp is written only after a walk that was not cancelled. The loop in Build tries to keep that promise by testing the token at the top of each iteration and returning. That works for every server folder except the last one, because no iteration follows it to notice what happened inside.

WalkServer, WalkRepo and WalkFiles all react to cancellation with a bare return, and they are void. When WalkFiles gives up halfway through a revision folder, nothing travels back up except control flow. If that happens under the last server, the foreach in Build simply ends, the completion message is logged and LastRun.Save stamps the current time.

Take a root with a single server folder, which I expect to be a common layout. The token is clear when the only iteration starts, so WalkServer runs. Cancellation arrives after, say, 10 of 500 files. Today the three walking methods unwind, the loop has nothing left, and the walk is saved as if all 500 were registered. The next Build inside the interval then skips. With the new lines the stop is remembered, Build sees it after the loop, and the old timestamp stays where it is.

The second weakness is in the listing calls. Each of the three walking methods calls Directory.GetDirectories or Directory.GetFiles directly, with no handling around it. The cache is live while it is walked, so a folder can probably disappear between being listed by its parent and being opened. A folder the process has no rights to is also easy to get, for instance a lost+found directory when the cache root is a mount point.

With that lost+found example, Build passes the folder to WalkServer like any other top-level folder, and GetDirectories throws UnauthorizedAccessException straight out of Build. Any server folder that comes later in the array is never visited, and no timestamp is written. The next attempt meets the same folder and fails the same way, so those servers can stay out of the index for good. With the new lines that folder yields an empty list, the loop goes on to the remaining servers, and the walk is recorded.

For cancellation, the smallest remedy is one more look at the token after the loop. It is nearly right, but it also rejects a walk that visits everything and is cancelled just afterwards. I prefer to remember whether a check really made the walk leave something behind. Every check sits at the top of an iteration, so a positive answer always means at least one item is unvisited, and that is exactly the condition that should block the timestamp.

Returning a bool from each walking method would carry the same fact, but every call site would then have to pass it on, and the folder failures would need a second channel. A small private object for one walk serves both. It takes the place of the token in the parameter lists, so the signatures keep their length, and it offers the listing calls the three methods need. The index itself stays a separate parameter, because it is the product of the walk and not part of its state.

Not every listing failure deserves the same answer. If a folder is gone, there is nothing in it to index, so an empty list is simply the truth and needs neither a count nor a message. If access is denied, files may be missing from the index, but repeating the walk at once is unlikely to change that. Refusing to record such a walk would defeat the throttling for as long as the folder exists, so I count it, log it and let the run stand.

Any other IOException is different. A network volume that drops out halfway can make many folders fail, and recording that run would leave a badly incomplete index in place for a whole interval. Today such an error escapes before the save, so the rebuild remains due. I keep that outcome by marking the walk as having read errors and returning before LastRun.Save, while the folders that can still be read are registered in the meantime.

The order of the catch clauses matters, since DirectoryNotFoundException derives from IOException and has to come first. I keep the try block around the listing call alone. An exception from registering an entry, or from anything else in the walk, says something about the program and not about the disk, and it should go on surfacing as it does now. For the same reason I catch these specific types and not Exception.

The listing of the root stays a plain Directory.GetDirectories call. If the root itself is missing or unreadable there is no walk to rescue, and the caller should hear about it as before. AutoRefreshProxyLeastRecentlyUsedFromDisk calls Build, whose signature does not change. What it can notice is that a bad subfolder no longer produces an exception, and it is worth checking that nothing there relies on one as a signal to retry.

The messages need a little care too. A walk cut short under the last server is announced as completed today, which is misleading, so it gets its own line and never reaches the completion text. The completion text itself keeps its wording and values. When folders are left out, one further line gives their number, after the individual lines that name each folder and the reason.

Tests can work on a temporary folder tree. The important cancellation case has one server folder and a token that is cancelled during the walk, and it asserts that proxy-last-cache-walk.dat is not created. Stopping at an exact file needs some hook or a large enough tree, so a token cancelled up front is the simpler companion case. An uncancelled walk over the same tree must still write the file, and so must a walk over a root with no folders at all.

For the listing failures, a denied folder beside a healthy server should leave the healthy server's entries in the index and the timestamp written. That test depends on platform permissions and means nothing when run as an administrator, so it probably needs a guard. A missing root should still throw. The general IOException branch is hard to provoke on a real disk, and I would rather review it carefully than add a file system abstraction only to reach it.

@@ -2,8 +2,10 @@
  * Rebuilds the proxy's least-recently-used index by walking the cache folder tree and registering
  * each file whose name parses as a revision and segment, together with its size. Build is
  * throttled by a timestamp file in the root folder. It walks only when the last recorded run is
- * older than the given interval, and it writes a new timestamp only after a walk that was not
- * cancelled. The walk goes from the root through optional protocol folders, server folders,
+ * older than the given interval, and it writes a new timestamp only after a walk that was neither
+ * cut short by cancellation nor hit by read errors. Folders below the root that cannot be listed
+ * are skipped and the rest of the tree is still walked.
+ * The walk goes from the root through optional protocol folders, server folders,
  * repository folders named by a RepId and two-character revision folders. On the way it turns
  * folder names back into server strings.
  */
@@ -45,16 +47,25 @@
 
             string[] servers = Directory.GetDirectories(path);
 
+            DiskWalk walk = new DiskWalk(cancellationToken);
+
             foreach (string server in servers)
             {
-                // Cancellation returns before the timestamp is saved, so the previous timestamp
-                // stays in place and a cancelled walk does not delay the next one.
-                if (cancellationToken.IsCancellationRequested)
-                    return;
+                if (walk.MustStop())
+                    break;
 
                 // Every top-level folder starts with an empty protocol, and WalkServer decides
                 // whether it holds repositories or servers.
-                WalkServer(lru, string.Empty, server, cancellationToken);
+                WalkServer(lru, string.Empty, server, walk);
+            }
+
+            // Checked after the loop because the walk can also stop inside the last server. The
+            // previous timestamp stays in place, so a cancelled walk does not delay the next one.
+            if (walk.WasCutShort)
+            {
+                mLog.InfoFormat(
+                    "Disk walk cancelled after {0} ms.", Environment.TickCount - start);
+                return;
             }
 
             mLog.InfoFormat(
@@ -63,6 +74,16 @@
                 lru.GetTotalSizeInBytes() / 1024f / 1024f / 1024f,
                 lru.GetEntries().Count);
 
+            if (walk.SkippedFolders > 0)
+            {
+                mLog.InfoFormat(
+                    "{0} folders could not be listed and were skipped.", walk.SkippedFolders);
+            }
+
+            // The files behind a read error may be reachable next time, so the walk stays due.
+            if (walk.HasReadErrors)
+                return;
+
             // Stored with minute precision in local time, which LastRun.Get reads back on the next
             // call.
             LastRun.Save(Path.Combine(path, LAST_RUN_FILE_NAME), DateTime.Now);
@@ -72,20 +93,20 @@
             ProxyLeastRecentlyUsed lru,
             string protocol,
             string path,
-            CancellationToken cancellationToken)
-        {
-            string[] items = Directory.GetDirectories(path);
+            DiskWalk walk)
+        {
+            string[] items = walk.GetFolders(path);
 
             foreach (string item in items)
             {
-                if (cancellationToken.IsCancellationRequested)
+                if (walk.MustStop())
                     return;
 
                 RepId repId = RepIdFromString.Get(Path.GetFileName(item.AsSpan()));
 
                 if (repId.Equals(RepId.Invalid))
                 {
-                    WalkServer(lru, Path.GetFileName(path), item, cancellationToken);
+                    WalkServer(lru, Path.GetFileName(path), item, walk);
                     continue;
                 }
 
@@ -96,7 +117,7 @@
                 if (string.IsNullOrEmpty(server))
                     continue;
 
-                WalkRepo(lru, server, repId, item, cancellationToken);
+                WalkRepo(lru, server, repId, item, walk);
             }
         }
 
@@ -109,13 +130,13 @@
             string server,
             RepId repId,
             string path,
-            CancellationToken cancellationToken)
-        {
-            string[] items = Directory.GetDirectories(path);
+            DiskWalk walk)
+        {
+            string[] items = walk.GetFolders(path);
 
             foreach (string item in items)
             {
-                if (cancellationToken.IsCancellationRequested)
+                if (walk.MustStop())
                     return;
 
                 WalkFiles(
@@ -124,7 +145,7 @@
                     repId,
                     Path.GetFileName(item.AsSpan()),
                     item,
-                    cancellationToken);
+                    walk);
             }
         }
 
@@ -134,13 +155,13 @@
             RepId repId,
             ReadOnlySpan<char> dirname,
             string path,
-            CancellationToken cancellationToken)
-        {
-            string[] files = Directory.GetFiles(path);
+            DiskWalk walk)
+        {
+            string[] files = walk.GetFiles(path);
 
             foreach (string file in files)
             {
-                if (cancellationToken.IsCancellationRequested)
+                if (walk.MustStop())
                     return;
 
                 ReadOnlySpan<char> fileName = Path.GetFileName(file.AsSpan());
@@ -213,6 +234,78 @@
             return server;
         }
 
+        /// <summary>
+        /// State of a single walk: whether cancellation cut it short and which folders it had to
+        /// leave out. Build reads it at the end to decide whether the walk counts as done.
+        /// </summary>
+        class DiskWalk
+        {
+            // Set only when something was left unvisited. A cancellation that arrives after the
+            // last item does not set it.
+            internal bool WasCutShort { get; private set; }
+
+            // Set when a listing failed for a reason that may be gone next time.
+            internal bool HasReadErrors { get; private set; }
+
+            internal int SkippedFolders { get; private set; }
+
+            internal DiskWalk(CancellationToken cancellationToken)
+            {
+                mCancellationToken = cancellationToken;
+            }
+
+            internal bool MustStop()
+            {
+                if (!mCancellationToken.IsCancellationRequested)
+                    return false;
+
+                WasCutShort = true;
+                return true;
+            }
+
+            internal string[] GetFolders(string path)
+            {
+                return List(path, Directory.GetDirectories);
+            }
+
+            internal string[] GetFiles(string path)
+            {
+                return List(path, Directory.GetFiles);
+            }
+
+            string[] List(string path, Func<string, string[]> list)
+            {
+                try
+                {
+                    return list(path);
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // Deleted since its parent was listed, so there is nothing to register.
+                    return Array.Empty<string>();
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    // Walking again would most likely be denied again, so the walk still counts.
+                    return Skip(path, ex);
+                }
+                catch (IOException ex)
+                {
+                    HasReadErrors = true;
+                    return Skip(path, ex);
+                }
+            }
+
+            string[] Skip(string path, Exception ex)
+            {
+                SkippedFolders++;
+                mLog.InfoFormat("Cannot list {0}. Skipping it. {1}", path, ex.Message);
+                return Array.Empty<string>();
+            }
+
+            readonly CancellationToken mCancellationToken;
+        }
+
         static class LastRun
         {
             internal static DateTime Get(string path)
